The summary reports built on this page list one row per water-use type (or per month, for the year-by-month report), but nobody gets a grand total. Readers have to add up the quantity, the amount columns, the paid total and the outstanding remainder by hand. Every generated report should end with a total row labelled 合计 that sums each numeric column over the rows above it. That row should always appear last when the report is opened. This holds for all three report kinds. Existing per-row figures, report names and headers must not change.

Button10_Click builds one of three report kinds, depending on the text of DropDownList5. Each branch upserts a header in srbblb keyed by the report name and deletes the old srbbmx rows whose bj equals that name. It then loops, over the distinct tjlb values from rate or over the items of DropDownList4, running two aggregate queries per pass. From those it derives ysl, sje, wsje, qtje, jmje, ysje, ssje and qjje and writes one detail row. Nothing sums those rows, so a report has no total, and the open handler simply hands the dialog page "select * from srbbmx where bj=... order by yslx".

The cleanest place for a total is the report itself, stored as one more srbbmx row with yslx set to 合计. The dialog page then shows it without any change, and saved reports keep the same columns and the same link through bj. Computing totals inside the dialog page would mean touching a page this file only reaches through Session["clientsql_cs"]. Stored totals also stay consistent with the stored detail rows, even if the data table changes later.

Each branch now carries its own seventeen-line block that builds the insert into srbbmx, and adding the total would mean three more copies of it. Before adding the feature I pull the insert into one private static method, InsertDetailRow, next to SqlText. It takes bj, syear, smonth and yslx as raw strings, escapes them with SqlText itself, and appends the eight decimals as unquoted literals via decimal.ToString(), exactly as the loops do today. It calls DbHelperSQL.GetSingle with the same trailing ";select @@IDENTITY". The generated SQL text for a detail row is therefore character for character what it is now. The callers pass unescaped values, so I must be careful not to double-escape. The month report's yslx becomes DropDownList4.Items[i].ToString() + "月份", and since 月份 holds no quote, escaping the joined string gives the same literal as escaping only the month text.

The running totals are eight new decimals declared next to the existing accumulators at the top of the method. Each loop pass adds its freshly computed values to them after writing its detail row. After the loop, one more call writes the 合计 row with the branch's own bj, syear and smonth: DropDownList4.Text for the monthly report, '全年' for both year reports.

I considered resetting the totals at the start of each branch. DropDownList5.Text can equal only one of the three texts, so only one branch ever runs per request, and the totals start at zero for the report being built. I say so in the comment above the declarations. The existing comment there claims nothing carries over between passes. That remains true of the per-row values but not of the totals, so I reword it.

The total of qjje could be computed as total ysje minus total ssje, but summing the per-row qjje gives the same value. Every row's qjje is ysje minus ssje, and subtraction distributes over the sum. Summing all eight uniformly keeps the code plain.

Take a monthly report with two tjlb values. The first has sje 100, wsje 20, qtje 5, jm 10 and ysl 40, so ysje is 115; with a paid total of 80, qjje is 35. The second has sje 50, wsje 10, qtje 0, jm 0 and ysl 20, so ysje and ssje are both 60 and qjje is 0. Today the report holds exactly those two rows. With the change it holds them unchanged plus a 合计 row with ysl 60, sje 150, wsje 30, qtje 5, jm 10, ysje 175, ssje 140 and qjje 35.

For the year-by-month report with twelve items in DropDownList4, today's twelve rows 01月份 to 12月份 stay as they are. A thirteenth row follows with yslx 合计 and smonth '全年', carrying the year's sums over all twelve months.

Ordering matters because the open handler sorts by yslx. Where 合计 falls among Chinese tjlb names depends on the database collation, so it could land in the middle of the type report. I change the handed-over query to order by a CASE that ranks yslx='合计' after everything else, then by yslx. The other rows keep their current relative order, and the dialog page still receives select * from srbbmx for the same bj, so its columns are unchanged. Only the position of the new row is pinned.

One edge case is a rate table with no tjlb values, or an empty month list. The loop writes nothing and the total row still appears with all zeros. I accept that: a report with a zero total is honest, and skipping it would make such reports look broken in a different way. Another is a tjlb literally named 合计. It would produce two rows with that label, and both would sort last. I think that is unlikely enough to leave, and the real total is still written after the loop.

Regenerating the same report already deletes every srbbmx row with that bj before reinserting, so the old total row is removed along with the details and totals never pile up. Deleting a report through Button11_Click also removes it, because it deletes by bj. No other handler needs to change.

Several comments need mending. The file header gets a sentence about the total row and its ordering. The note that the builder is cleared "so the insert below starts from empty text" in the monthly loop becomes false, because the insert no longer uses the builder, so I reword it. The comments that lived in the removed insert blocks move to where they still hold. The column-order and identity remarks go into the helper. The yslx and '全年' remarks go beside the calls. The note that an unmatched DropDownList5 still shows the message stays near the month branch's calls.

A test should generate each report kind against a small data table and check two things: the detail rows match today's values exactly, and exactly one extra row with yslx 合计 exists whose eight numeric columns equal the column sums. It should regenerate the same report and check there is still only one total row. For the type report, it should check that the open query returns the 合计 row last.

@@ -4,8 +4,9 @@
  * request first checks the login session, then rebinds the grid through Button1_Click. Rebinding
  * stores the focused row's bbname in Session["bbname_cs"], which the delete and open handlers
  * read. Button10_Click aggregates the data table by year, month or tjlb, upserts the header,
- * deletes the old detail rows and inserts fresh ones. The open handler passes its query to the
- * dialog page through Session["clientsql_cs"].
+ * deletes the old detail rows and inserts fresh ones, followed by one total row whose yslx is
+ * '合计' and whose numbers are the column sums of the rows above it. The open handler passes its
+ * query to the dialog page through Session["clientsql_cs"], sorting the total row last.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +28,35 @@
         // on this page, e.g. O'Neil becomes O''Neil; a null value throws here because Replace is
         // called on it.
         return value.Replace("'", "''");
+    }
+
+    //插入一行报表明细
+    private static void InsertDetailRow(string bj, string syear, string smonth, string yslx, decimal ysl, decimal sje, decimal wsje, decimal qtje, decimal jmje, decimal ysje, decimal ssje, decimal qjje)
+    {
+        // Writes one srbbmx row. The string values are escaped here, so callers pass them raw;
+        // numbers are appended as unquoted literals produced by decimal.ToString(). Column order
+        // here must match the value order appended below.
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append("insert into srbbmx(");
+        strSql.Append("bj,syear,smonth,yslx,ysl,sje,wsje,qtje,jm,ysje,ssje,qjje");
+        strSql.Append(")");
+        strSql.Append(" values (");
+        strSql.Append("'" + SqlText(bj) + "',");
+        strSql.Append("'" + SqlText(syear) + "',");
+        strSql.Append("'" + SqlText(smonth) + "',");
+        strSql.Append("'" + SqlText(yslx) + "',");
+        strSql.Append(ysl.ToString() + ",");
+        strSql.Append(sje.ToString() + ",");
+        strSql.Append(wsje.ToString() + ",");
+        strSql.Append(qtje.ToString() + ",");
+        strSql.Append(jmje.ToString() + ",");
+        strSql.Append(ysje.ToString() + ",");
+        strSql.Append(ssje.ToString() + ",");
+        strSql.Append(qjje.ToString() + ")");
+        strSql.Append(";select @@IDENTITY");
+        // The identity result is discarded; each detail row is linked to its report only
+        // through bj.
+        DbHelperSQL.GetSingle(strSql.ToString());
     }
 
     /// <summary>
@@ -123,8 +153,8 @@
     //生成统计报表
     protected void Button10_Click(object sender, EventArgs e)
     {
-        // Shared accumulators for all three report kinds; each loop pass assigns every one of them
-        // before it is used, so nothing carries over from the previous tjlb or month.
+        // Shared per-row values for all three report kinds; each loop pass assigns every one of
+        // them before it is used, so nothing carries over from the previous tjlb or month.
         decimal sje = 0;
         decimal ssje = 0;
         decimal qtje = 0;
@@ -134,6 +164,18 @@
         decimal ysje = 0;
         decimal qjje = 0;
         decimal wsje = 0;
+
+        // Running totals for the '合计' row. DropDownList5.Text can equal only one of the three
+        // report texts, so only one branch runs and the totals start from zero for its report.
+        decimal tsje = 0;
+        decimal tssje = 0;
+        decimal tqtje = 0;
+        decimal tjmje = 0;
+
+        decimal tysl = 0;
+        decimal tysje = 0;
+        decimal tqjje = 0;
+        decimal twsje = 0;
 
         //月按类型表名 
         string bbname1 = ASPxSpinEdit2.Text + "年" + DropDownList4.Text + "月份按用水类型明细报表";
@@ -293,34 +335,25 @@
                 qjje = ysje - ssje;
 
                 strSql1f.Remove(0, strSql1f.Length);
-                // Clears the builder again so the insert below starts from empty text.
+                // Clears the builder and result set before the next tjlb.
                 ds1f.Clear();
                 #endregion
                 //插入明细表
-                strSql1f.Append("insert into srbbmx(");
-                // Column order here must match the value order appended below.
-                strSql1f.Append("bj,syear,smonth,yslx,ysl,sje,wsje,qtje,jm,ysje,ssje,qjje");
-                strSql1f.Append(")");
-                strSql1f.Append(" values (");
-                strSql1f.Append("'" + SqlText(bbname1) + "',");
-                strSql1f.Append("'" + SqlText(ASPxSpinEdit2.Text) + "',");
-                strSql1f.Append("'" + SqlText(DropDownList4.Text) + "',");
                 // yslx holds the tjlb this row was aggregated for.
-                strSql1f.Append("'" + SqlText(ds1e.Tables[0].Rows[i]["tjlb"].ToString()) + "',");
-                // Numbers are appended as unquoted literals produced by decimal.ToString().
-                strSql1f.Append(ysl.ToString() + ",");
-                strSql1f.Append(sje.ToString() + ",");
-                strSql1f.Append(wsje.ToString() + ",");
-                strSql1f.Append(qtje.ToString() + ",");
-                strSql1f.Append(jmje.ToString() + ",");
-                strSql1f.Append(ysje.ToString() + ",");
-                strSql1f.Append(ssje.ToString() + ",");
-                strSql1f.Append(qjje.ToString() + ")");
-                strSql1f.Append(";select @@IDENTITY");
-                // The identity result is discarded; each detail row is linked to its report only
-                // through bj.
-                DbHelperSQL.GetSingle(strSql1f.ToString());
-            }
+                InsertDetailRow(bbname1, ASPxSpinEdit2.Text, DropDownList4.Text, ds1e.Tables[0].Rows[i]["tjlb"].ToString(), ysl, sje, wsje, qtje, jmje, ysje, ssje, qjje);
+
+                //累计合计
+                tysl += ysl;
+                tsje += sje;
+                twsje += wsje;
+                tqtje += qtje;
+                tjmje += jmje;
+                tysje += ysje;
+                tssje += ssje;
+                tqjje += qjje;
+            }
+            //插入合计行
+            InsertDetailRow(bbname1, ASPxSpinEdit2.Text, DropDownList4.Text, "合计", tysl, tsje, twsje, tqtje, tjmje, tysje, tssje, tqjje);
         }
 
 
@@ -463,27 +496,22 @@
                 ds2f.Clear();
                 #endregion
                 //插入明细表
-                strSql2f.Append("insert into srbbmx(");
-                strSql2f.Append("bj,syear,smonth,yslx,ysl,sje,wsje,qtje,jm,ysje,ssje,qjje");
-                strSql2f.Append(")");
-                strSql2f.Append(" values (");
-                strSql2f.Append("'" + SqlText(bbname2) + "',");
-                strSql2f.Append("'" + SqlText(ASPxSpinEdit2.Text) + "',");
-                // Detail rows of the year reports also carry '全年' as smonth.
-                strSql2f.Append("'全年',");
-                strSql2f.Append("'" + SqlText(ds2e.Tables[0].Rows[i]["tjlb"].ToString()) + "',");
-                strSql2f.Append(ysl.ToString() + ",");
-                strSql2f.Append(sje.ToString() + ",");
-                strSql2f.Append(wsje.ToString() + ",");
-                strSql2f.Append(qtje.ToString() + ",");
-                strSql2f.Append(jmje.ToString() + ",");
-                strSql2f.Append(ysje.ToString() + ",");
-                strSql2f.Append(ssje.ToString() + ",");
-                strSql2f.Append(qjje.ToString() + ")");
-                strSql2f.Append(";select @@IDENTITY");
-                // One row is inserted per tjlb found in rate.
-                DbHelperSQL.GetSingle(strSql2f.ToString());
-            }
+                // Detail rows of the year reports also carry '全年' as smonth; one row is inserted
+                // per tjlb found in rate.
+                InsertDetailRow(bbname2, ASPxSpinEdit2.Text, "全年", ds2e.Tables[0].Rows[i]["tjlb"].ToString(), ysl, sje, wsje, qtje, jmje, ysje, ssje, qjje);
+
+                //累计合计
+                tysl += ysl;
+                tsje += sje;
+                twsje += wsje;
+                tqtje += qtje;
+                tjmje += jmje;
+                tysje += ysje;
+                tssje += ssje;
+                tqjje += qjje;
+            }
+            //插入合计行
+            InsertDetailRow(bbname2, ASPxSpinEdit2.Text, "全年", "合计", tysl, tsje, twsje, tqtje, tjmje, tysje, tssje, tqjje);
         }
 
         //增加或修改年按月表
@@ -626,29 +654,24 @@
                 #endregion
 
                 //插入明细表
-                strSql3f.Append("insert into srbbmx(");
-                strSql3f.Append("bj,syear,smonth,yslx,ysl,sje,wsje,qtje,jm,ysje,ssje,qjje");
-                strSql3f.Append(")");
-                strSql3f.Append(" values (");
-                strSql3f.Append("'" + SqlText(bbname3) + "',");
-                strSql3f.Append("'" + SqlText(ASPxSpinEdit2.Text) + "',");
-                strSql3f.Append("'全年',");
                 // ListItem.ToString() returns the item's text, so yslx gets the month text
                 // followed by '月份', e.g. "03" becomes "03月份".
-                strSql3f.Append("'" + SqlText(DropDownList4.Items[i].ToString()) + "月份',");
-                strSql3f.Append(ysl.ToString() + ",");
-                strSql3f.Append(sje.ToString() + ",");
-                strSql3f.Append(wsje.ToString() + ",");
-                strSql3f.Append(qtje.ToString() + ",");
-                strSql3f.Append(jmje.ToString() + ",");
-                strSql3f.Append(ysje.ToString() + ",");
-                strSql3f.Append(ssje.ToString() + ",");
-                strSql3f.Append(qjje.ToString() + ")");
-                strSql3f.Append(";select @@IDENTITY");
-                // Inserts the month's row; if DropDownList5 matched none of the three texts, no
-                // report is built but the message below still appears.
-                DbHelperSQL.GetSingle(strSql3f.ToString());
-            }
+                InsertDetailRow(bbname3, ASPxSpinEdit2.Text, "全年", DropDownList4.Items[i].ToString() + "月份", ysl, sje, wsje, qtje, jmje, ysje, ssje, qjje);
+
+                //累计合计
+                tysl += ysl;
+                tsje += sje;
+                twsje += wsje;
+                tqtje += qtje;
+                tjmje += jmje;
+                tysje += ysje;
+                tssje += ssje;
+                tqjje += qjje;
+            }
+            //插入合计行
+            // Inserts the year's total row; if DropDownList5 matched none of the three texts, no
+            // report is built but the message below still appears.
+            InsertDetailRow(bbname3, ASPxSpinEdit2.Text, "全年", "合计", tysl, tsje, twsje, tqtje, tjmje, tysje, tssje, tqjje);
         }
 
         // The message is written to the response before the grid is rebound.
@@ -694,8 +717,8 @@
             return;
         }
         // The query is handed to the dialog page through the session, selecting the report's
-        // detail rows ordered by yslx.
-        Session["clientsql_cs"] = "select * from srbbmx where bj='" + SqlText(Session["bbname_cs"].ToString()) + "' order by yslx";
+        // detail rows ordered by yslx, with the '合计' total row placed after all other rows.
+        Session["clientsql_cs"] = "select * from srbbmx where bj='" + SqlText(Session["bbname_cs"].ToString()) + "' order by case when yslx='合计' then 1 else 0 end, yslx";
 
         // Once the page loads, the script opens the report page in a screen-sized modal dialog;
         // showModalDialog blocks until it closes, after which __doPostBack('Button1','') posts
